The store web client does not keep cookies the way the server sent them. After each response it also saves a second, simplified copy of a cookie, tied to the address just fetched. When the server later changes or expires the real cookie, the old copy stays and is still sent. A response that is not HTTP also fails outright if the client has not made an HTTP request before. Later requests should carry only the cookies the server currently has set, and a non-HTTP response should be returned normally and leave the stored cookies alone.

The trouble sits in GetWebResponse. After the base call it takes the cookies of an HTTP response and adds them to `_cookieContainer`, which is fine. It then asks the container for the request header it would send to `resp.ResponseUri` and feeds that string to `SetCookies`. Those are two different formats. A request header holds only name and value pairs, while `SetCookies` expects what a server sends, with path, domain and expiry. The result is a new cookie with none of the original attributes, whose path and domain are derived from the response address.

Say a response from /store/list sets region=north with Path=/. After the first add, the container holds one entry at the root path. `GetCookieHeader` returns "region=north", and `SetCookies` stores it again under a path taken from /store/list. Now a response from /settings sets region=south with Path=/. The root entry is replaced, but the narrower copy is a separate cookie and still says north. The next request to /store/list carries both values. If the server expires the cookie instead, the root entry goes and north is still sent. With only the response's own cookies added, the container holds one region cookie, the request carries south alone, and after expiry it carries none.

Two variations follow from the same call. With several cookies the header reads like "region=north; size=7", and the parser takes the first pair as the cookie and the rest as its attributes, so which cookie gets copied depends on order. And when the response comes from the root address, the copy probably lands on the same name, domain and path as the real cookie and takes its place, losing the expiry date. Neither can be repaired by massaging the string, because the attributes are already gone from it. Dropping the round trip is the right answer, since the collection on the response still has them.

The second fault is the `_cookieCollection` field. It starts as null and is assigned only for HTTP requests and responses, yet `_cookieContainer.Add(_cookieCollection)` runs for every response. If the first thing a client fetches is a file address, the field is still null and `Add` throws ArgumentNullException, which WebClient probably surfaces as a WebException. If an HTTP call came earlier, the collection left from it is added again for a response it has nothing to do with. Under the new condition the file response is simply returned and the container is not touched.

A null check before the add would stop the exception but keep the leftover state, so I prefer to get rid of the field. Its only other use is in GetWebRequest, where the stored cookies are read for `httpReq.RequestUri` and added straight back to the container they came from. That achieves nothing: assigning `httpReq.CookieContainer` is what makes matching cookies travel with the request. The assignment, the user-agent and the timeout stay as they are.

I considered dropping the GetWebResponse override altogether, since a request with a container attached already stores its response cookies there. Keeping the explicit add for HTTP responses is harmless and leaves the method's stated role intact. AStoreDrmUtil casts an event sender to this client, so some downloads are probably asynchronous; those would go through the overload that takes an IAsyncResult, which relies on the attached container. Constructing the client is unaffected for every caller, and the comments describing the cookie flow need to match the new behaviour.

A test should use one client against a local listener: set a root-path cookie from a nested address, change it from another, and check that a request to the nested address sends exactly one value, the new one. A second case should expire the cookie and expect it absent. A third should read a temporary file through a fresh client and expect its contents, then do the same after an HTTP call and check that the cookies sent afterwards are unchanged.

@@ -2,7 +2,8 @@
  * WebClient subclass that keeps one cookie container for the client's lifetime, so cookies from
  * responses are sent on later requests. It also stamps each HTTP request with a fixed user-agent
  * and a five-minute timeout. GetWebRequest attaches the container before a request goes out, and
- * GetWebResponse copies the response cookies back into it.
+ * GetWebResponse adds the cookies of an HTTP response to it as the server sent them. Responses of
+ * any other kind leave the container untouched.
  */
 using System;
 using System.Net;
@@ -13,7 +14,6 @@
     public class AStoreWebClient : WebClient
     {
         CookieContainer _cookieContainer = new CookieContainer();
-        CookieCollection _cookieCollection = null;
         private String _userAgent = @"Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; GTB6.4; .NET CLR 2.0.50727; MS-RTC LM 8; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729; InfoPath.2; Zune 4.0)";
         /// <summary>
         /// 5 * 60 * 1000 = 300000 milliseconds, the unit HttpWebRequest.Timeout uses.
@@ -31,10 +31,8 @@
             if (req is HttpWebRequest)
             {
                 HttpWebRequest httpReq = (req as HttpWebRequest);
-                // Reads the cookies already stored for this URI and adds them back before
-                // attaching the container, so stored cookies travel with the request.
-                _cookieCollection = _cookieContainer.GetCookies(httpReq.RequestUri);
-                _cookieContainer.Add(httpReq.RequestUri, _cookieCollection);
+                // The request picks the cookies that match its URI from the attached container,
+                // so stored cookies travel with it without being read out here.
                 httpReq.CookieContainer = _cookieContainer;
                 httpReq.UserAgent = _userAgent;
                 httpReq.Timeout = _timeout;
@@ -43,19 +41,21 @@
             return req;
         }
 
+        /// <summary>
+        /// Stores the cookies of an HTTP response with the path, domain and expiry the server gave
+        /// them, so that a later change or expiry replaces the same cookie.
+        /// </summary>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse resp = base.GetWebResponse(request);
 
             if (resp is HttpWebResponse)
             {
-                // Only HTTP responses carry a Cookies collection; for any other response, the
-                // collection left by the last request or response is what gets added below.
-                _cookieCollection = (resp as HttpWebResponse).Cookies;
+                // Only HTTP responses carry a Cookies collection. It is added as it is: a cookie
+                // header built from the container would have lost every attribute.
+                HttpWebResponse httpResp = (resp as HttpWebResponse);
+                _cookieContainer.Add(httpResp.Cookies);
             }
-
-            _cookieContainer.Add(_cookieCollection);
-            _cookieContainer.SetCookies(resp.ResponseUri, _cookieContainer.GetCookieHeader(resp.ResponseUri));
 
             return resp;
         }
